The PAX tests start a socat pseudo-terminal for each test and stop it by hand. Two tests do this with try/finally. The test that checks sends after the device is gone has no protection at all. If the open retry times out or an assertion fails there, the socat on /dev/ttyUSB18 keeps running. It then holds that port path for the tests that follow. Each socat's lifetime should be tied to a scope, so it is always stopped however the test ends. The code should also read as one consistent pattern instead of three hand-made cleanups.

Today a socat link is a bare `Process`. The static `Pty` helper starts socat with a `PTY,link=...` first address and the far end as the second. It then polls up to 50 × 100 ms for the symlink and returns the process. The static `Stop` runs `kill` on that process id and waits up to 5000 ms for it to exit. Every caller has to pair the two calls itself.

The three tests do that pairing in three different ways. `CtrlF5SendsMainBinToDevice` starts the stub before a `try` and calls `Stop(dev)` and then `File.Delete(recv)` in the `finally`. `PortWithoutPaxIsRefusedAndDialogCancels` uses the same try/finally shape with `Stop(silent)`. `SendsFailOnceTheDeviceIsGone` starts a new socat on each pass of its `foreach` and calls `Stop(dev)` in the middle of the body, because the test needs the device gone before it sends. Nothing guards the lines before that call.

That last shape is the real weakness. `Ide.Until(pax.open)` retries for at most 20 s and then fails the test. A failed `Assert.False` ends the body the same way. In either case the socat behind /dev/ttyUSB18 is never killed. The later tests reuse that exact path, and parallel runs are off, so a leftover socat probably makes the next `Pty` on that link misbehave. The next test would then fail for a reason unrelated to what it checks.

A concrete case: on the first pass, with `block` false, the stub starts slowly and `Ide.Until` gives up after 20 s. Today the exception leaves the loop, `form` is disposed, and socat keeps running. The symlink /dev/ttyUSB18 stays pointing at a live pty with a stub behind it. With a scoped link, the same timeout unwinds through `Dispose`. That runs `kill` and waits for socat before the exception reaches xUnit.

The clearer idiom in C# for "start something, always stop it" is `IDisposable` with `using`, not a try/finally written out at each site. So I turn `Pty` from a static method returning a `Process` into a small private nested class that owns the process. Its constructor does what the method did: the same socat arguments and the same 5 s wait for the link, with its comments. `Dispose` stops socat and disposes the `Process` object, which today is never disposed at all. The class is private and nested in the test class, so reusing the name `Pty` affects nobody outside.

The mid-test stop in `SendsFailOnceTheDeviceIsGone` means `Dispose` cannot be the only way to stop. I keep a public `Stop` on the class and make it return at once when `socat.HasExited` is already true. On a normal pass the test calls `dev.Stop()` before sending. The later `Dispose` then finds socat gone and sends no second `kill`. That check also avoids running `kill` against a process id the system may have reused. If the first stop did not finish within 5000 ms, `HasExited` is still false and `Dispose` tries again. That is a small improvement over today, where a slow exit was simply left behind.

I considered replacing the `kill` call with `Process.Kill()`. I decided against it. `Kill` sends a hard kill, while the current command sends the default termination signal. socat probably cleans up its link on that signal, and the tests depend on the link paths being reusable. The idiom change is about scope, not about how socat is signalled, so the `kill` plus `WaitForExit(5000)` pair stays as it is.

In the loop test I put the `using` straight under the `foreach` without adding braces. The file already writes `using (...) foreach (...)` that way one line above. This keeps the body at its present indentation and limits the change to dropping the `Process dev = Pty(...)` line and turning `Stop(dev)` into `dev.Stop()`. The socat is now created per pass and stopped per pass, as before. The difference is that disposal also happens when the pass throws. `pax.close()` stays where it is, at the end of the body. Once socat is gone its pty is gone too, so an unclosed `PAX` on a failed pass does not hold the link path.

For `CtrlF5SendsMainBinToDevice` the order of cleanup matters. Today the form is disposed first, then socat is stopped, then `recv` is deleted. I keep the `try`/`finally` only for the temp file. Inside the `try` I stack `using (new Pty(...))` above the existing `using (MainForm form = ...)`. The form disposes first, the stub is stopped next, and the `finally` deletes `recv` last. So the stub cannot create the file again after it has been deleted. The socat start moves inside the `try`. That is harmless, because `File.Delete` does not throw for a file that was never created. The body of the test stays unchanged.

`PortWithoutPaxIsRefusedAndDialogCancels` had its only `finally` for `Stop(silent)`. I swap the `try` for a `using (new Pty(SilentPort, "PTY,raw,echo=0"))` block with braces. The inner `using` and its body keep their indentation, and the `finally` block goes away. The order is again form first, socat second, as today. No assertion in any of the three tests is touched. `Open`, `Repo`, the port constants, the polling for `recv` and the byte comparison all stay exactly as they are.

The file's header comment says that `Stop` kills the socat process and that each test stops its socat in `finally`. Both statements become false, so I rewrite those sentences. The new wording says that disposing a `Pty` kills socat and that each test holds its socat in a `using` block. It also keeps the reason: later tests reuse the same port paths, and parallel runs are off.

What the suite should show afterwards is unchanged on the happy path. Ctrl+F5 still delivers main.bin byte for byte. Both sends still return false once the device is gone. The silent port is still refused and the dialog is still offered and cancelled. The new guarantee shows up on failure: after any failing pass of the loop test, /dev/ttyUSB18 must be free for the next test. The cleanest check is to run the suite with that test failing and see that the Ctrl+F5 test still passes after it.

@@ -1,10 +1,11 @@
 /*
  * Checks the build-and-run-through-PAX command against a device stub that sits behind a socat
- * pseudo-terminal. Pty links a fixed port path to either the stub process or a bare second pty,
- * and Stop kills that socat process. Open probes a port by setting the static PAX.lastPort, then
- * opening and closing a PAX instance. Repo finds the stub binaries by walking up from the test
- * output folder. Each test starts its socat before probing and stops it in finally, because later
- * tests reuse the same port paths and Ide.cs turns off parallel test runs.
+ * pseudo-terminal. A Pty links a fixed port path to either the stub process or a bare second pty,
+ * and disposing it kills that socat process. Open probes a port by setting the static PAX.lastPort,
+ * then opening and closing a PAX instance. Repo finds the stub binaries by walking up from the test
+ * output folder. Each test holds its socat in a using block, so the port path is freed even when an
+ * assertion or a timeout ends the test early. This matters because later tests reuse the same port
+ * paths and Ide.cs turns off parallel test runs.
  */
 using System;
 using System.Diagnostics;
@@ -37,22 +38,42 @@
             throw new FileNotFoundException(rel);
         }
 
-        static Process Pty(string link, string other)
+        /// <summary>
+        /// One running socat. Disposing it kills socat, so a using block frees the link path however
+        /// the test ends.
+        /// </summary>
+        sealed class Pty : IDisposable
         {
-            // The first socat address creates a pty and symlinks it at link. Raw mode with echo
-            // off passes bytes unchanged. The second address is the far end, either an EXEC
-            // command or another PTY.
-            Process p = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",raw,echo=0 " + other) { UseShellExecute = false });
-            // Waits up to 50 × 100 ms = 5 s for the symlink and returns either way, so a link that
-            // never appears shows up later as a failed open.
-            for (int i = 0; i < 50 && !File.Exists(link); i++) Thread.Sleep(100);
-            return p;
-        }
+            readonly Process socat;
 
-        static void Stop(Process p)
-        {
-            Process.Start("kill", p.Id.ToString()).WaitForExit();
-            p.WaitForExit(5000);
+            public Pty(string link, string other)
+            {
+                // The first socat address creates a pty and symlinks it at link. Raw mode with echo
+                // off passes bytes unchanged. The second address is the far end, either an EXEC
+                // command or another PTY.
+                socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",raw,echo=0 " + other) { UseShellExecute = false });
+                // Waits up to 50 × 100 ms = 5 s for the symlink and returns either way, so a link
+                // that never appears shows up later as a failed open.
+                for (int i = 0; i < 50 && !File.Exists(link); i++) Thread.Sleep(100);
+            }
+
+            /// <summary>
+            /// Runs kill on socat and waits up to 5 s for it to exit. Does nothing once socat has
+            /// exited, so a test may cut the device off early and still leave the final stop to
+            /// Dispose.
+            /// </summary>
+            public void Stop()
+            {
+                if (socat.HasExited) return;
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                socat.WaitForExit(5000);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                socat.Dispose();
+            }
         }
 
         static bool Open(string port)
@@ -71,9 +92,9 @@
         public void CtrlF5SendsMainBinToDevice()
         {
             string project, recv = Path.Combine(Path.GetTempPath(), "pax-" + Guid.NewGuid().ToString("N") + ".bin");
-            Process dev = Pty(DevicePort, "EXEC:\"mono " + Repo("stubs/pax/bin/Debug/pax.exe") + " " + recv + "\"");
             try
             {
+                using (new Pty(DevicePort, "EXEC:\"mono " + Repo("stubs/pax/bin/Debug/pax.exe") + " " + recv + "\""))
                 using (MainForm form = Ide.Open(out project))
                 {
                     // Probes before clicking, so a stub that cannot be reached fails here with a
@@ -90,7 +111,7 @@
             }
             finally
             {
-                Stop(dev);
+                // Runs after the form and the stub are gone, so the stub cannot create recv again.
                 File.Delete(recv);
             }
         }
@@ -100,13 +121,14 @@
         {
             using (MainForm form = Ide.Open(out string project))
                 foreach (bool block in new[] { false, true })
+                using (Pty dev = new Pty(DevicePort, "EXEC:\"mono " + Repo("stubs/pax/bin/Debug/pax.exe") + " /dev/null\""))
                 {
-                    Process dev = Pty(DevicePort, "EXEC:\"mono " + Repo("stubs/pax/bin/Debug/pax.exe") + " /dev/null\"");
+                    // Disposing dev stops socat even when Until times out or an assertion fails.
                     PAX.lastPort = DevicePort;
                     PAX pax = new PAX();
                     // Until keeps retrying open, pumping messages between tries, for at most 20 s.
                     Ide.Until(pax.open);   // the device answers once mono has started it
-                    Stop(dev);
+                    dev.Stop();
                     // After the device is stopped, the string send and the 300-byte block send
                     // must each return false.
                     Assert.False(block ? pax.send(new byte[300]) : pax.send("#L"));
@@ -118,9 +140,8 @@
         public void PortWithoutPaxIsRefusedAndDialogCancels()
         {
             // The far end is a second bare pty, so the port exists but nothing answers on it.
-            Process silent = Pty(SilentPort, "PTY,raw,echo=0");
             string project;
-            try
+            using (new Pty(SilentPort, "PTY,raw,echo=0"))
             {
                 using (MainForm form = Ide.Open(out project))
                 {
@@ -136,10 +157,6 @@
                     Assert.True(asked);
                 }
             }
-            finally
-            {
-                Stop(silent);
-            }
         }
     }
 }
